The discovery check in IdpServerValidation does everything in one method. It works out the address, fetches it, judges the response and writes the log text. The opening of the log message is spelled out twice, the address is read from a mutable builder in several places, and a failing status is turned into an empty body just so that a later text search finds nothing. Please simplify this so that each rule is stated once and can be read by itself. Callers must notice nothing: requested addresses, results, caught exceptions and log texts all stay as they are.

ValidateIdpServerAsync mixes four concerns. It rebuilds the address with a UriBuilder, fetches it, decides from the response whether OAuth is supported, and composes two log messages. None of this is wrong, but the fetch and its error handling, which are the real flow, are hard to pick out. The builder stays in scope for the whole method although it is finished after its Path is set, and builder.Uri is read again for the request and for each log message.

The clearest duplication is the log text. Both messages start with "Identity provider discovery at" and the address, then part ways: one goes on with a colon and the numeric status, the other with " failed: " and the exception message. Someone rewording one could easily miss the other. I want the shared opening in one small method that takes the address and the differing tail. The punctuation belongs to the tail, because one message has a colon directly after the address and the other does not. Forcing both into one pattern would change the text.

The support decision is indirect. A failing status yields string.Empty, and the search for the token_endpoint key then fails on it, which needs a comment to explain. Returning false straight away for a failing status says the same thing openly. A response with status 404 gives IsOAuthSupported false, no Error and a message ending in ": 404" today, and it gives exactly that afterwards. A 200 whose body contains the quoted token_endpoint key gives true both ways, with a message ending in ": 200". The body of a failing response is left unread in both versions.

The discovery type is kept as a field only to be translated into a scheme on each call. Translating it once in the constructor lets the object hold what it actually uses. I keep the comparison exactly as it is, so anything other than Https still means http, including an undefined enum value. The constructor signature does not move. That matters because the system settings client constructs this class with an IdpDiscoveryType and a null log, then blocks on the returned task.

Address building moves as a unit into its own method and returns a finished Uri. The order inside it has to survive: scheme and port go in with the initializer, and the path is trimmed and extended afterwards. For an https provider on its default port with path "/idp/" and discovery type Http, the port becomes -1, so the http default applies, and the path becomes "/idp/.well-known/openid-configuration". With an explicit port 8443, the port is kept while the scheme changes. Both hold before and after.

One thing shifts slightly: the Uri is now produced before the try block instead of inside it. The filter accepts only HttpRequestException and TaskCanceledException, and a malformed address raises a UriFormatException, which is neither, so it reaches the caller through the task either way. Reading the body must stay inside the try, because a failure there can be an HttpRequestException that should come back as Error. The new method is awaited within the using block, so that holds, and the status is still logged only after the body has been read. With a null log the short tail string is now built and dropped, which costs next to nothing.

I considered folding both outcomes into a single exit that logs once and returns once. That would need mutable locals for the result and the message tail, carried across the try and the catch, which is harder to follow than two plain returns. Splitting the address logic into a separate class would also be too much for something only this type uses, so private methods are enough.

Tests can go through a fake IHttpGet, which is how the existing token tests already stand in for the network. Worth pinning down are the requested address for default and explicit ports with both discovery types, false without Error for a failing status even when its body holds the key, and the exact text of both log messages. A fake that throws TaskCanceledException should yield that same exception in Error, while some other exception type should still escape.

@@ -48,7 +48,7 @@
     {
         private readonly IHttpGet _httpGet;
         private readonly TimeSpan _timeout;
-        private readonly IdpDiscoveryType _discoveryType;
+        private readonly string _scheme;
         private readonly Action<string> _log;
 
         public IdpServerValidation(IHttpGet httpGet, int timeoutSeconds, IdpDiscoveryType discoveryType, Action<string> log)
@@ -57,36 +57,54 @@
             // The value must be positive when the default HttpGet is used, because HttpClient
             // rejects a zero or negative timeout.
             _timeout = TimeSpan.FromSeconds(timeoutSeconds);
-            _discoveryType = discoveryType;
+            _scheme = discoveryType == IdpDiscoveryType.Https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
             _log = log;
         }
 
         public async Task<IdpValidationResult> ValidateIdpServerAsync(Uri identityProvider)
         {
-            var builder = new UriBuilder(identityProvider)
-            {
-                Scheme = _discoveryType == IdpDiscoveryType.Https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
-                Port = identityProvider.IsDefaultPort ? -1 : identityProvider.Port
-            };
-            builder.Path = builder.Path.TrimEnd('/') + "/.well-known/openid-configuration";
+            var address = BuildDiscoveryAddress(identityProvider);
             try
             {
-                using (var response = await _httpGet.GetAsync(builder.Uri, _timeout).ConfigureAwait(false))
+                using (var response = await _httpGet.GetAsync(address, _timeout).ConfigureAwait(false))
                 {
-                    // A failing status gives an empty body, which yields IsOAuthSupported false
-                    // with no Error set.
-                    var body = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
-                    _log?.Invoke($"Identity provider discovery at {builder.Uri}: {(int)response.StatusCode}");
-                    return new IdpValidationResult { IsOAuthSupported = body.Contains("\"token_endpoint\"") };
+                    var supported = await IsOAuthSupportedAsync(response).ConfigureAwait(false);
+                    LogDiscovery(address, $": {(int)response.StatusCode}");
+                    return new IdpValidationResult { IsOAuthSupported = supported };
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 // A timeout surfaces as TaskCanceledException. Exceptions of any other kind are
                 // not caught and reach the caller.
-                _log?.Invoke($"Identity provider discovery at {builder.Uri} failed: {ex.Message}");
+                LogDiscovery(address, $" failed: {ex.Message}");
                 return new IdpValidationResult { IsOAuthSupported = false, Error = ex };
             }
         }
+
+        private Uri BuildDiscoveryAddress(Uri identityProvider)
+        {
+            var builder = new UriBuilder(identityProvider)
+            {
+                Scheme = _scheme,
+                Port = identityProvider.IsDefaultPort ? -1 : identityProvider.Port
+            };
+            builder.Path = builder.Path.TrimEnd('/') + "/.well-known/openid-configuration";
+            return builder.Uri;
+        }
+
+        /// <summary>A failing status counts as no support and is not an error; its body is not read.</summary>
+        private static async Task<bool> IsOAuthSupportedAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                return false;
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return body.Contains("\"token_endpoint\"");
+        }
+
+        private void LogDiscovery(Uri address, string outcome)
+        {
+            _log?.Invoke($"Identity provider discovery at {address}{outcome}");
+        }
     }
 }
